The Case tests check the text of validation errors, but not always whether the result is actually an error, and not whether the reported error follows the case the model currently holds. A validation that put out the right message with a Success result would pass today. So would a "No data" error that stuck after a later successful lookup, or a stale error from an earlier case that outlived a failed lookup. The tests should pin down both the result and the message, and whether each report belongs to the last lookup. Users rely on these reports to know what is wrong with a case.

The tests around `IsValid` look at the returned status in two different ways. In the lookup test and in the last part of the ordering test, both `status.Result` and `status.Text` are asserted. The spare pool error in the ordering test is checked only through `model.IsValid().Text`. That means a validator that produces "Parameter 2 should be less than 25." but reports the result as Success would still pass. For a user that is a serious mismatch: the message says something is wrong while the status says all is fine. So where the tests check an error message, they should also check that the result is `DistributionResult.Error`.

The second gap concerns how the message relates to the model's state. `GetByIdFindsTheCaseNumberAndGetAllOrdersByIt` shows that a lookup miss makes `IsValid` report Error with the text "No data". Nothing checks the other direction: that "No data" goes away again once a lookup succeeds. Nothing checks either that an error from a previously loaded case is replaced by "No data" after a miss, rather than carried over. Both cases decide whether the message a user reads describes the case they are working with. I would rather pin these down in the tests than leave them to the current implementation by chance.

I want the checks to rest only on behaviour the existing tests already establish. An empty case validates as Success; the ordering test shows this for case 1 before any items are added. Case 5 and case 2 in the lookup test are empty in the same way, so after `GetById(5)` the status should be Success. After the miss on case 1, a further `GetById(2)` should find the case, and `IsValid` should return Success, not the old "No data". Concretely, the sequence 5, then 1 today only checks Error / "No data" at the end. With the new checks the expected sequence becomes Success, then Error with "No data", then Success.

The save test is a natural place to tie the "No data" message to an entity that is only staged. Before `model.Save()`, `GetById(3)` returns null, so `IsValid` should give Error with "No data", just as for any other miss. After the save the same model finds case 3, which has no items, so it should validate as Success. This shows that the error does not depend on whether a case exists somewhere in the context. It depends on whether the last lookup found a saved case.

In the ordering test I also add a check between the two steps. After only the valid Exponential/Constant component is added, the case should still validate as Success. The comment already claims "The component is valid", and now an assertion backs that claim. So when the spare pool error appears next, it is clearly caused by the pool and not by the component. I store the pool's status in a local so that both Result and Text are checked on one call, as the final block of the test already does with `status`.

For the stale error case I add a separate test. Case 1 is saved empty and loaded with `GetById(1)`. Then a Weibull spare pool with OP2 of 30 is added, which yields "Parameter 2 should be less than 25.", the same pool and text as in the ordering test. Then `GetById(9)` misses. After that, `IsValid` must report Error with "No data" and not the pool's message. The lookup test implies that a miss clears what the model holds, so this should pass. But that is still an inference about `Case`. The test checks it rather than assumes it. I add the pool after the save, as the existing test does, so the save never has to write a pool without a case number.

I considered putting the status checks into a helper that asserts Result and Text together. The file consistently uses two plain `Assert.Equal` calls for this, though, and a helper would make the failing line harder to read. I keep the existing style.

No existing check gets looser. The other test file only calls `CaseTests.Context(data)`, and that helper stays untouched. Every added assertion uses only `DistributionResult`, `IsValid`, `GetById` and the message texts that already appear in this file. I update the comments next to the changed checks so that they describe what is now asserted.

@@ -77,10 +77,34 @@
             var model = new Case(Context(new datCase { CaseNumber = 5 }, new datCase { CaseNumber = 2 }));
 
             Assert.Equal(5, model.GetById(5).CaseNumber);
+            // Case 5 has no items, so a lookup that finds it validates as Success.
+            Assert.Equal(DistributionResult.Success, model.IsValid().Result);
             Assert.Equal(new[] { 2, 5 }, model.GetAll().Select(c => c.CaseNumber).ToArray());
             Assert.Null(model.GetById(1));
             // The last GetById found nothing, and IsValid reports that as an Error with the text
             // No data.
+            var status = model.IsValid();
+            Assert.Equal(DistributionResult.Error, status.Result);
+            Assert.Equal("No data", status.Text);
+            // The error belongs to the failed lookup only: finding case 2 afterwards clears it,
+            // so IsValid does not keep reporting No data for a model that now holds a case.
+            Assert.NotNull(model.GetById(2));
+            Assert.Equal(DistributionResult.Success, model.IsValid().Result);
+        }
+
+        [Fact]
+        public void IsValidReportsNoDataRatherThanTheErrorOfAPreviouslyLoadedCase()
+        {
+            var data = new datCase { CaseNumber = 1 };
+            var model = new Case(Context(data));
+            model.GetById(1);
+            // As in the ordering test below, items added to the loaded case are seen without a save.
+            data.datSparePools.Add(new datSparePool { ODist = "Weibull", OP1 = 10, OP2 = 30 });
+            Assert.Equal("Parameter 2 should be less than 25.", model.IsValid().Text);
+
+            // A lookup that misses must not leave the old case's error in place: the report names
+            // the missing data instead.
+            Assert.Null(model.GetById(9));
             var status = model.IsValid();
             Assert.Equal(DistributionResult.Error, status.Result);
             Assert.Equal("No data", status.Text);
@@ -95,8 +119,14 @@
             context.datCases.AddObject(new datCase { CaseNumber = 3 });
 
             Assert.Null(model.GetById(3));
+            // Before the save the miss is reported as an Error with the text No data...
+            var missing = model.IsValid();
+            Assert.Equal(DistributionResult.Error, missing.Result);
+            Assert.Equal("No data", missing.Text);
             model.Save();
             Assert.NotNull(model.GetById(3));
+            // ...and once the save makes the case visible, the same model validates it as Success.
+            Assert.Equal(DistributionResult.Success, model.IsValid().Result);
         }
 
         [Fact]
@@ -110,10 +140,14 @@
             Assert.Equal(DistributionResult.Success, model.IsValid().Result);
 
             data.datComponents.Add(new datComponent { FailureDistribution = "Exponential", FP1 = 100, RepairDistribution = "Constant", RP1 = 8 });
-            // The component is valid, so the error comes from the spare pool's OP2 of 30 against
-            // the under-25 rule.
+            // The component is valid on its own, so the case still validates as Success.
+            Assert.Equal(DistributionResult.Success, model.IsValid().Result);
+            // The error therefore comes from the spare pool's OP2 of 30 against the under-25 rule,
+            // and it is reported as an Error, not only as text.
             data.datSparePools.Add(new datSparePool { ODist = "Weibull", OP1 = 10, OP2 = 30 });
-            Assert.Equal("Parameter 2 should be less than 25.", model.IsValid().Text);
+            var poolStatus = model.IsValid();
+            Assert.Equal(DistributionResult.Error, poolStatus.Result);
+            Assert.Equal("Parameter 2 should be less than 25.", poolStatus.Text);
 
             // Uniform repair times of 5 and 5 break the rule that the minimum is below the
             // maximum; this error wins over the spare pool's, because components are checked
